Placing a generated image always stretches the PNG to the exact rectangle the panel sends. When the rectangle's proportions differ from the image's, as they do whenever a selection is wide and the result is square, the bitmap comes out distorted. Callers should be able to ask for the image to keep its proportions, scaled to fit inside the rectangle and centred in it. The current stretching must stay the default, so existing requests place the bitmap exactly as they do today. An image whose size cannot be read should fall back to stretching rather than fail.

Today `Place` reads `left`, `top`, `right` and `bottom` from `rect` and imports the temporary PNG. It then calls `bmp.SetBoundingBox(x1, -y2, x2 - x1, y2 - y1, false)`. The width and height come only from the rectangle, so the bitmap's own proportions never enter the calculation. A 200 by 200 result placed into a 100 by 40 rectangle is squashed to 100 by 40. Nothing in the request can ask for anything else.

I want an optional `fit` entry in the request. When it is exactly "contain", the bitmap keeps its aspect ratio, is scaled to the largest size that fits inside the rectangle, and is centred on both axes. Any other value, or no value, keeps today's stretch. I read it with `Json.String(p, "fit")` next to the other parameters, the same way `name` is read. That keeps old requests and the `place` dispatch in the command switch working unchanged.

I need the image's pixel proportions, and I can get them without new calls on the CorelDRAW object. `SavePng` returns a path to a PNG, and every PNG begins with an 8-byte signature followed by the IHDR chunk. Its type sits at bytes 12 to 15, and the width and height are big-endian at bytes 16 to 23. Reading 24 bytes with `File.OpenRead` uses only the standard library, and `System.IO` is already imported. Asking the imported bitmap for its size would mean relying on shape properties this file does not use yet. Reading the header also happens before `Import`, so nothing depends on how the host holds the file.

The fitting goes into a small static helper, `FitBox`. It returns left, top, width and height in request coordinates, where y grows downward. The call site then converts that once: the y origin is the negated bottom, `-(top + height)`. For stretch the helper returns `{ x1, y1, x2 - x1, y2 - y1 }`, so the y origin is `-(y1 + y2 - y1) = -y2`. The call receives exactly the arguments it gets today. The existing comment about the negated bottom still holds, and I restate it in terms of the box. The file header says the image is fitted to the rectangle, so it has to mention the new mode as well.

Several cases fall back to stretching. If the rectangle has a zero or negative width or height, there is nothing sensible to fit into, and today's call is kept as is. If the header is short, is not a PNG, is not followed by IHDR, or reports a zero dimension, the mode also falls back. The same happens when opening the file throws. The header reader swallows the failure with `catch { return false; }`, much like the rest of this method, so `contain` can never make placement fail where stretch would succeed. The temporary file is still deleted in `finally`. I only read it inside the `try`, after `BeginCommandGroup`, so the group is always closed.

Take the rectangle left 0, top 10, right 100, bottom 50 with a 200 by 200 PNG. Under the present code, and with `fit` absent, the call is `SetBoundingBox(0, -50, 100, 40, false)`. With `fit` set to "contain", the scale is the smaller of 100/200 = 0.5 and 40/200 = 0.2, so 0.2. That gives a 40 by 40 bitmap, left 0 + (100 - 40)/2 = 30, top 10 + (40 - 40)/2 = 10. The call becomes `SetBoundingBox(30, -50, 40, 40, false)`. With a 400 by 100 PNG in the same rectangle, the scale is min(0.25, 0.4) = 0.25. The box is 100 by 25 at left 0 and top 17.5, giving `SetBoundingBox(0, -42.5, 100, 25, false)`.

Tests should check four things. A request without `fit` produces the same bounding box as before. "contain" centres a square image in a wide rectangle, using the numbers above. A file that is not a PNG, or a degenerate rectangle, silently falls back to stretch. The id is still returned in every case. The match on "contain" is exact and case-sensitive; I leave looser matching out so the accepted values stay narrow.

@@ -1,6 +1,7 @@
 /*
  * Imports the request's PNG into the document inside one command group, fits it to the given
- * rectangle and returns the new bitmap's StaticID; deleting the temporary file is always attempted
+ * rectangle (stretched by default, or scaled and centred keeping its proportions when "fit" is
+ * "contain") and returns the new bitmap's StaticID; deleting the temporary file is always attempted
  * afterwards.
  */
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
             // Only a boolean true hides the source shapes; a string or a missing value does not.
             bool hide = object.Equals(Json.Value(p, "hide"), true);
             string name = Json.String(p, "name") ?? "图醒结果";
+            // Only the exact value "contain" keeps the image's proportions; anything else stretches.
+            string fit = Json.String(p, "fit") ?? "stretch";
             string tmp = SavePng(p);
             doc.BeginCommandGroup("图醒 · 生成");
             try
@@ -33,11 +36,12 @@
                 {
                     target = doc.ActiveLayer;
                 }
+                double[] box = FitBox(fit, tmp, x1, y1, x2, y2);
                 dynamic bmp = Import(target, tmp);
                 step = "position";
-                // The y origin is the negated bottom: with top 10 and bottom 50, y is -50 and the
-                // height is 40.
-                bmp.SetBoundingBox(x1, -y2, x2 - x1, y2 - y1, false);
+                // The box is left, top, width, height with y growing downward; the y origin is the
+                // negated bottom: with top 10 and bottom 50, y is -50 and the height is 40.
+                bmp.SetBoundingBox(box[0], -(box[1] + box[3]), box[2], box[3], false);
                 bmp.Name = name;
                 if (first != null)
                 {
@@ -62,5 +66,45 @@
                 try { File.Delete(tmp); } catch { }
             }
         }
+
+        /// <summary>
+        /// Left, top, width and height of the placed bitmap in request coordinates. "contain" scales
+        /// the PNG to fit inside the rectangle and centres it; otherwise, or when the rectangle is
+        /// empty or the PNG size cannot be read, the rectangle itself is returned.
+        /// </summary>
+        private static double[] FitBox(string fit, string png, double x1, double y1, double x2, double y2)
+        {
+            double w = x2 - x1, h = y2 - y1;
+            double pw, ph;
+            if (fit != "contain" || w <= 0 || h <= 0 || !PngSize(png, out pw, out ph) || pw <= 0 || ph <= 0)
+            {
+                return new[] { x1, y1, w, h };
+            }
+            double scale = System.Math.Min(w / pw, h / ph);
+            double fw = pw * scale, fh = ph * scale;
+            return new[] { x1 + (w - fw) / 2, y1 + (h - fh) / 2, fw, fh };
+        }
+
+        /// <summary>
+        /// Reads the pixel size from the PNG signature and IHDR header; false if the file is not one.
+        /// </summary>
+        private static bool PngSize(string path, out double width, out double height)
+        {
+            width = height = 0;
+            try
+            {
+                using (var fs = File.OpenRead(path))
+                {
+                    var head = new byte[24];
+                    if (fs.Read(head, 0, head.Length) != head.Length) return false;
+                    if (head[0] != 0x89 || head[1] != (byte)'P' || head[2] != (byte)'N' || head[3] != (byte)'G') return false;
+                    if (head[12] != (byte)'I' || head[13] != (byte)'H' || head[14] != (byte)'D' || head[15] != (byte)'R') return false;
+                    width = (uint)(head[16] << 24 | head[17] << 16 | head[18] << 8 | head[19]);
+                    height = (uint)(head[20] << 24 | head[21] << 16 | head[22] << 8 | head[23]);
+                    return true;
+                }
+            }
+            catch { return false; }
+        }
     }
 }
